The big tutorial dialog puts its whole content paragraph on screen in one go, so a long explanation arrives as a block that players tend to tap past. We would like designers to be able to have the paragraph written out gradually, at a speed set on the dialog in the inspector. Lines must not reflow while it is being written, and styled text must stay styled. Pressing OK while text is still appearing should show the rest, and only the next press should move the tutorial on. Dialogs with no speed set must behave exactly as today.

The content part of ShowBigTutorialDialogFor is very direct today. If the step's mContentTextID is non-empty, the localized string goes straight into mDescriptionText.text and the label is activated. There is nothing between "no paragraph" and "entire paragraph", and HandleTouchEndEvent passes every press on to OkButtonPressed regardless of how long the text has been up. For a dialog whose purpose is to be read, that makes it easy to skip.

What I want is an optional gradual reveal. I make it a public float beside the other inspector fields, mContentCharsPerSecond, with a default of 0 meaning "all at once". Existing prefabs have no stored value for a new field, so they take that default and StartContentReveal returns immediately. The assignment of the full string stays where it is, ahead of that call, so the label holds the complete text whenever no reveal runs.

The obvious implementation is a growing Substring of the paragraph, and I reject it for two reasons. First, the label would lay out a different string on every frame: centred lines would slide sideways, a word could start on one line and jump to the next as it grows, and a best-fit label would keep changing its size. Second, a cut in the middle of a rich text tag would show raw markup, and a cut after an opening tag would leave it unclosed.

Instead the label always holds every character, and the ones not yet reached are wrapped in a fully transparent colour tag. BuildPartialText walks the string, copies tags through untouched, and opens the transparent colour at the first character beyond the visible count. When it meets a tag while hiding, it closes the transparent colour first, copies the tag, and opens it again at the next hidden character. The added tags therefore never straddle the author's own, and no stack of open tags is needed.

A concrete case: take the content "Tap <b>OK</b>". Under the present lines the label receives exactly that string at once. Under the new lines with a speed set, it has six visible characters, counting the space. With five of them reached, the label holds "Tap <b>O<color=#00000000>K</color></b>", so the O is bold and the K keeps its place unseen. With two reached it holds "Ta<color=#00000000>p </color><b><color=#00000000>OK</color></b>". At the end it is set back to the original string, with no helper tags left in it.

Counting matters too. If I compared progress with the raw string length, which is thirteen here, the reveal would go on for a while after the last letter was visible, and an OK press in that time would seem to do nothing. CountVisibleCharacters uses the same SkipTag helper as the builder, so the two agree on what counts as a character. A '<' with no later '>' is treated as ordinary text. Something like "a < b > c" would be mistaken for a tag, which only means that piece shows early; I accept that.

The technique depends on the label interpreting rich text. If supportRichText is off, the colour tags would appear literally on screen, so StartContentReveal leaves the full paragraph in place in that case. It does the same for a null or empty localized string, which also keeps the counting loop from ever seeing null.

For timing I use a coroutine rather than an Update method. The base class probably has its own per-frame work, and declaring Update here could hide it. Progress accumulates from Time.unscaledDeltaTime, so the text still advances if something sets the time scale to zero while a tutorial is up. At 30 characters per second, a frame of a tenth of a second reveals three more characters.

Coroutines bring one trap: they cannot be started on an inactive object, and deactivating the object kills them. I have not established whether the dialog is always active when its content is filled in, so I do not rely on it. ResumeContentReveal does nothing while the object is inactive, but mRevealText stays set, and OnEnable, which is an empty method now, calls ResumeContentReveal again. The same path picks up a reveal that was cut off halfway, continuing from mRevealedChars rather than leaving half a paragraph hidden.

The routine is stored as an IEnumerator before StartCoroutine is called. StartCoroutine runs the body immediately up to its first yield, and a string made only of tags has zero visible characters, so it finishes inside that call. Storing the returned Coroutine afterwards would leave a reference to something already done. Assigning first lets the routine clear mRevealRoutine itself, and FinishContentReveal then has nothing to stop.

A reveal also must not outlive its step. InitializeBigTutorialDialog stops it, because otherwise the coroutine would write the old paragraph back over whatever the reset puts in the label. The scene code shows the dialog and then calls SetupScene with the step's number, so a dialog that is reused for another step should pass through that reset. ShowBigTutorialDialogFor is public and may be called directly, so it stops any earlier reveal as well. That matters most when the new step has an empty mContentTextID, since the content branch is then skipped and nothing else would cancel the old one.

On the OK press, HandleTouchEndEvent checks whether mRevealText is still set. If it is, the press completes the paragraph and returns; the tutorial manager hears nothing. The next press goes to OkButtonPressed as now. I considered making the button non-interactable until the text is complete, but that punishes fast readers and gives no way to hurry the text along. With no speed set, mRevealText is never assigned, so the first press is reported just as it is today.

I start the reveal when the content is filled in, not once the dialog has finished appearing. If there is an opening transition, the first few characters may be written during it. Waiting for the end of the transition would look slightly neater, but a direct call to ShowBigTutorialDialogFor on a dialog already on screen would then have nothing to trigger the text, and a paragraph that never appears is a far worse outcome.

Tests should pin down the default first: with the speed at 0, the label holds the complete string at once and one OK press reaches the manager. With a speed set, the first press should leave the label equal to the original localized string without reporting, and the second should report once. The bold example is worth checking at two and five characters, as is deactivating and reactivating the object midway. Finally, showing a step without content during a reveal should leave no reveal pending, so that the next OK press is reported straight away.

@@ -3,9 +3,12 @@
  * texts and stores the tutorial number. When showing starts, DialogShowWillStart looks up that
  * step in SCTutorialManager and turns on the greeting title, mascot, OK button, header and content
  * the step asks for. SetupScene therefore has to run before the dialog is shown. Pressing OK
- * reports to the tutorial manager.
+ * reports to the tutorial manager. When a reveal speed is set in the inspector the content is
+ * written out gradually, and an OK press during that time only completes the text.
  */
 using System;
+using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,9 +28,20 @@
 		
 		public Button mOkButton;
 		public Image mMascotImage;
+
+		// Characters of the content text written out per second. 0 shows the whole text at once.
+		public float mContentCharsPerSecond = 0f;
 		
 		//Private members
+		private const string HIDDEN_TEXT_OPEN = "<color=#00000000>";
+		private const string HIDDEN_TEXT_CLOSE = "</color>";
+
 		private uint mTutorialNumber;
+
+		// Full content text while it is being written out, null when no reveal is pending.
+		private string mRevealText;
+		private float mRevealedChars;
+		private IEnumerator mRevealRoutine;
 		//------------------------------------------
 
 
@@ -39,6 +53,8 @@
 		
 		void OnEnable()
 		{
+			// Coroutines do not run on an inactive object, so a pending reveal is picked up here.
+			ResumeContentReveal();
 		}
 		
 		/// <summary>
@@ -50,6 +66,9 @@
 			//Extend to do an initial/preamble setup
 			mTutorialNumber = 0;
 
+			// A reveal left running would overwrite the default content text.
+			StopContentReveal();
+
 			CanCloseDialogForOutsideTap = false;
 			PauseRenderMapOnDialogDisplay = false;
 
@@ -91,6 +110,9 @@
 		
 		public void ShowBigTutorialDialogFor(uint inTutorialNum)
 		{
+			// The step may have no content of its own, so a previous reveal is dropped up front.
+			StopContentReveal();
+
 			SCTutorialStep lTutorial = SCTutorialManager.Instance().GetDetailsOfTutorial(inTutorialNum);
 			
 			if(mBackBGGO != null)
@@ -190,14 +212,157 @@
 			if(lTutorial.mContentTextID.Length > 0)
 			{
 				mDescriptionText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(lTutorial.mContentTextID);
+				StartContentReveal(mDescriptionText.text);
 				mDescriptionText.gameObject.SetActive(true);
 			}
 		}
 		
 		public void HandleTouchEndEvent()
 		{
+			// While the content is still being written out, the press only completes it.
+			if(mRevealText != null)
+			{
+				FinishContentReveal();
+				return;
+			}
+
 			// The tutorial manager decides what follows the OK press.
 			SCTutorialManager.Instance().OkButtonPressed();
 		}
+
+		private void StartContentReveal(string inText)
+		{
+			// Unrevealed characters are hidden with a color tag, which needs rich text support.
+			if(mContentCharsPerSecond <= 0f || !mDescriptionText.supportRichText || string.IsNullOrEmpty(inText))
+			{
+				return;
+			}
+
+			mRevealText = inText;
+			mRevealedChars = 0f;
+			ResumeContentReveal();
+		}
+
+		private void ResumeContentReveal()
+		{
+			if(mRevealText == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if(mRevealRoutine != null)
+			{
+				StopCoroutine(mRevealRoutine);
+			}
+
+			// Stored before starting, because the routine can finish within StartCoroutine.
+			mRevealRoutine = RevealContent();
+			StartCoroutine(mRevealRoutine);
+		}
+
+		private void StopContentReveal()
+		{
+			if(mRevealRoutine != null)
+			{
+				StopCoroutine(mRevealRoutine);
+				mRevealRoutine = null;
+			}
+			mRevealText = null;
+		}
+
+		private void FinishContentReveal()
+		{
+			mDescriptionText.text = mRevealText;
+			StopContentReveal();
+		}
+
+		private IEnumerator RevealContent()
+		{
+			int lTotalChars = CountVisibleCharacters(mRevealText);
+
+			while(mRevealedChars < lTotalChars)
+			{
+				mDescriptionText.text = BuildPartialText(mRevealText, (int)mRevealedChars);
+				yield return null;
+				mRevealedChars += mContentCharsPerSecond * Time.unscaledDeltaTime;
+			}
+
+			mRevealRoutine = null;
+			FinishContentReveal();
+		}
+
+		/// <summary>
+		/// Returns the whole text with every character after the first inVisibleCount made
+		/// transparent, so the layout is that of the full text. Existing tags are kept.
+		/// </summary>
+		private static string BuildPartialText(string inText, int inVisibleCount)
+		{
+			StringBuilder lBuilder = new StringBuilder();
+			bool lHiding = false;
+			int lCharCount = 0;
+			int lIndex = 0;
+
+			while(lIndex < inText.Length)
+			{
+				int lNext = SkipTag(inText, lIndex);
+				if(lNext > lIndex)
+				{
+					// Close the hidden run first so that it never overlaps a tag of the text.
+					if(lHiding)
+					{
+						lBuilder.Append(HIDDEN_TEXT_CLOSE);
+						lHiding = false;
+					}
+					lBuilder.Append(inText, lIndex, lNext - lIndex);
+					lIndex = lNext;
+					continue;
+				}
+
+				if(lCharCount >= inVisibleCount && !lHiding)
+				{
+					lBuilder.Append(HIDDEN_TEXT_OPEN);
+					lHiding = true;
+				}
+				lBuilder.Append(inText[lIndex]);
+				lCharCount++;
+				lIndex++;
+			}
+
+			if(lHiding)
+			{
+				lBuilder.Append(HIDDEN_TEXT_CLOSE);
+			}
+			return lBuilder.ToString();
+		}
+
+		private static int CountVisibleCharacters(string inText)
+		{
+			int lCharCount = 0;
+			int lIndex = 0;
+
+			while(lIndex < inText.Length)
+			{
+				int lNext = SkipTag(inText, lIndex);
+				if(lNext == lIndex)
+				{
+					lCharCount++;
+					lNext++;
+				}
+				lIndex = lNext;
+			}
+			return lCharCount;
+		}
+
+		// Returns the index just after the tag starting at inIndex, or inIndex if there is none.
+		private static int SkipTag(string inText, int inIndex)
+		{
+			if(inText[inIndex] != '<')
+			{
+				return inIndex;
+			}
+
+			int lClose = inText.IndexOf('>', inIndex);
+			return lClose < 0 ? inIndex : lClose + 1;
+		}
 	}
 }
